A UInt64Variant that receives a negative number from a signed source silently wraps it. A boxed int of -1 is stored as 18446744073709551615, yet the string "-1" throws OverflowException. Out-of-range floating values are cast just as quietly, with a result the language does not define. Code that needs a trustworthy unsigned value cannot ask for anything stricter. Let whoever creates a variant choose to have such values rejected with OverflowException, both when boxed values are set and when another variant is assigned. Clones must keep the choice. Variants created as they are today must behave exactly as now.

The need comes from two rules living side by side in one class. The comment above SetValue2 says it openly: a boxed int of -1 becomes 18446744073709551615, while the string "-1" reaches Convert.ToUInt64 and throws OverflowException. Whether a negative number is caught therefore depends on how it happens to be boxed, not on whether it fits.

The cause is the plain cast. Each of the short, int, long, float and double branches in SetValue2 writes a bare (ulong) conversion, and in the default unchecked context that never complains. Assign does the same for Int16Value, IntValue, SByteValue, LongValue and NativeIntValue, and for the single and double nodes. Nothing in the stored value tells a later reader that it started out as -1 and not as a genuinely huge number.

I can't simply turn the casts into checked ones. The wraparound is documented behaviour, and other parts of the program depend on the bits surviving. NativeIntValue turns a UInt64Variant back into a native int by casting its value to long first, so a -1 that wrapped on the way in comes out as -1 again. ByteVariant narrows the same value to a byte, which also works on the wrapped bits. A global switch to throwing would break that round trip, so strictness has to be something a creator asks for.

That leaves the question of where the choice lives. I put it on the instance, through a second constructor taking a bool, and keep the parameterless constructor as it stands. The field defaults to false there, so every existing creation keeps the unchecked casts. I make the field readonly because a setter would allow one variant to follow different rules at different moments, which is hard to reason about. A small IsRangeChecked method lets a holder of the variant find out which rule applies.

Another option is a separate checked method next to SetValue2. That serves a caller who knows it holds a UInt64Variant, but SetValue2 and Assign are overrides, so code working through VariantBase would never reach the stricter version. A per-instance rule works through the existing overrides without touching the base class or any sibling.

Inside the class I want the decision made in few places, not repeated at twelve casts. Three private helpers do it: FromSigned takes a long, FromSingle a float and FromDouble a double. Each returns checked((ulong)number) when the variant is range-checked and the plain cast otherwise. Short, int and sbyte values widen to long without loss and with their sign, so one signed helper covers them all and gives the same bits the direct cast gives.

I keep float and double apart on purpose. Widening a float to double is exact, so a single helper would agree for every value in range. For values out of range, though, the language leaves the unchecked result unspecified, and I don't want the default path to change even there because the source type of the cast has changed. Two short helpers are a cheap way to leave that conversion exactly as it is.

Take a boxed int of -1. Today SetValue2 stores 18446744073709551615. With the parameterless constructor it still does, because FromSigned falls through to the same cast. On a range-checked variant the checked cast throws OverflowException, the same exception the string "-1" produces. An Int16Value of -2 follows the same pattern in Assign: 18446744073709551614 today and by default, an OverflowException when range-checked. A boxed long of 42 gives 42 in every case.

Floating sources need more care about what counts as out of range. A checked cast truncates toward zero first, so 7.8 still gives 7 and -0.5 gives 0 without an exception, while -1.0, NaN, the infinities and 18446744073709551616.0 all throw. I think that is the right meaning: the option is about range, not about lost fractions, and the existing comment on the double case already promises truncation. The constructor's documentation says so, since someone could otherwise expect 7.8 to be refused.

Then there is the state left behind by a failure. The helper runs before Value is called, so a rejected number leaves the stored value as it was. Assign is less tidy, because by the time a conversion throws it has already taken over the other variant's value type. I leave that order alone, since changing it would alter what default variants do when an assignment fails. The constructor documentation mentions it, so that anyone catching the exception knows the value type may have moved on.

Clone has to carry the choice. It currently builds its copy with the parameterless constructor, which would quietly hand back a lenient variant from a strict one; the next negative assignment to that copy would wrap with no sign of trouble. Passing rangeChecked to the new constructor fixes this, and the value and value type are copied as before. Assign, by contrast, does not take over the source's choice: the rule belongs to the variant doing the converting, not to the one being read.

The native int case keeps its conversion to long before anything else. With the sign extended at that step, FromSigned sees a negative number as negative on a 32-bit platform as well, so the check is as reliable there as for LongValue. Going straight from the native value to ulong would make that less obvious. The comments that describe wrapping also need to say that it applies only when range checking is off, or they become false for the new kind of variant.

A test should first pin the default: boxed -1 gives 18446744073709551615, an Int16Value of -2 gives 18446744073709551614, and a boxed long.MinValue gives 9223372036854775808. These guard the callers that rely on wrapped bits. I would not assert a specific default result for -1.0 or NaN, because the language doesn't define one and the answer may differ between runtimes.

For a range-checked variant, the test should go through each signed and floating source in both SetValue2 and Assign, expecting OverflowException for a negative whole number and the plain value for a positive one. It should also cover 7.8 giving 7, -0.5 giving 0, the stored value surviving a rejected SetValue2, and a clone of a strict variant still throwing on -1. The clone check matters most to me, since forgetting the flag there would otherwise go unnoticed.

@@ -1,18 +1,70 @@
 /*
  * A ulong-typed variant built like the other VariantBase subclasses. SetValue2 unboxes signed and
  * floating numbers with casts and passes every other type to Convert.ToUInt64. Assign widens
- * another variant's value, chosen by its GetTypeCode. Clone copies both the value and the value
- * type.
+ * another variant's value, chosen by its GetTypeCode. Signed and floating sources are cast
+ * unchecked by default; a variant built as range-checked throws when they do not fit. Clone copies
+ * the value, the value type and the range-checking choice.
  */
 using System;
 
 internal sealed class UInt64Variant : VariantBase
 {
     private ulong value;
+
+    // Fixed at construction, so that one variant never mixes the two conversion rules.
+    private readonly bool rangeChecked;
+
     public UInt64Variant()
     {
     }
 
+    /// <summary>
+    /// With rangeChecked set, SetValue2 and Assign throw OverflowException for a signed or floating
+    /// source that does not fit in a ulong. Only the range is checked: fractions are still cut off,
+    /// so 7.8 gives 7 and -0.5 gives 0. A conversion that throws leaves the stored value as it was,
+    /// but Assign has already copied the value type by then.
+    /// </summary>
+    public UInt64Variant(bool rangeChecked)
+    {
+        this.rangeChecked = rangeChecked;
+    }
+
+    public bool IsRangeChecked()
+    {
+        return this.rangeChecked;
+    }
+
+    // Smaller signed types widen to long with their sign, so this serves all of them.
+    private ulong FromSigned(long number)
+    {
+        if (this.rangeChecked)
+        {
+            return checked((ulong)number);
+        }
+        return (ulong)number;
+    }
+
+    // Kept apart from FromDouble so that the unchecked cast starts from the float itself. Its
+    // result is unspecified when the number is out of range.
+    private ulong FromSingle(float number)
+    {
+        if (this.rangeChecked)
+        {
+            return checked((ulong)number);
+        }
+        return (ulong)number;
+    }
+
+    // The checked cast also throws for NaN and the infinities.
+    private ulong FromDouble(double number)
+    {
+        if (this.rangeChecked)
+        {
+            return checked((ulong)number);
+        }
+        return (ulong)number;
+    }
+
     public ulong Value()
     {
         return this.value;
@@ -29,43 +81,44 @@
     }
 
     /// <summary>
-    /// In the default unchecked context, casts from signed types reinterpret two's complement: a
+    /// Unless the variant is range-checked, casts from signed types reinterpret two's complement: a
     /// boxed int -1 becomes 18446744073709551615, whereas a boxed string "-1" reaching
-    /// Convert.ToUInt64 throws OverflowException.
+    /// Convert.ToUInt64 throws OverflowException. A range-checked variant throws
+    /// OverflowException for both.
     /// </summary>
     public override void SetValue2(object boxed)
     {
         if (boxed is short)
         {
-            this.Value((ulong)((short)boxed));
+            this.Value(this.FromSigned((short)boxed));
             return;
         }
         else
         {
             if (boxed is int)
             {
-                this.Value((ulong)((int)boxed));
+                this.Value(this.FromSigned((int)boxed));
                 return;
             }
             else
             {
                 if (boxed is long)
                 {
-                    this.Value((ulong)((long)boxed));
+                    this.Value(this.FromSigned((long)boxed));
                     return;
                 }
                 else
                 {
                     if (boxed is float)
                     {
-                        this.Value((ulong)((float)boxed));
+                        this.Value(this.FromSingle((float)boxed));
                         return;
                     }
                     else
                     {
                         if (boxed is double)
                         {
-                            this.Value((ulong)((double)boxed));
+                            this.Value(this.FromDouble((double)boxed));
                             return;
                         }
                     }
@@ -79,7 +132,7 @@
 
     public override VariantBase Clone()
     {
-        UInt64Variant copy = new UInt64Variant();
+        UInt64Variant copy = new UInt64Variant(this.rangeChecked);
         copy.Value(this.value);
         copy.SetValueType(this.GetValueType());
         return copy;
@@ -114,21 +167,21 @@
             case 2:
                 {
                     Int16Value int16Value = (Int16Value)other;
-                    // Negative signed sources wrap around: an Int16 of -2 gives
-                    // 18446744073709551614.
-                    this.Value((ulong)int16Value.Value());
+                    // Negative signed sources wrap around unless this variant is range-checked: an
+                    // Int16 of -2 gives 18446744073709551614, or OverflowException when checked.
+                    this.Value(this.FromSigned(int16Value.Value()));
                     break;
                 }
             case 18:
                 {
                     IntValue intValue = (IntValue)other;
-                    this.Value((ulong)intValue.Value());
+                    this.Value(this.FromSigned(intValue.Value()));
                     break;
                 }
             case 9:
                 {
                     SByteValue sbyteValue = (SByteValue)other;
-                    this.Value((ulong)sbyteValue.GetValue());
+                    this.Value(this.FromSigned(sbyteValue.GetValue()));
                     break;
                 }
             case 22:
@@ -146,7 +199,7 @@
             case 16:
                 {
                     LongValue longValue = (LongValue)other;
-                    this.Value((ulong)longValue.GetValue());
+                    this.Value(this.FromSigned(longValue.GetValue()));
                     break;
                 }
             case 4:
@@ -172,9 +225,9 @@
             case 3:
                 {
                     NativeIntValue nativeIntValue = (NativeIntValue)other;
-                    // A native int is converted to long first, so its sign is extended before the
-                    // reinterpretation.
-                    this.Value((ulong)((long)nativeIntValue.Value()));
+                    // A native int is converted to long first, so its sign is extended before it is
+                    // reinterpreted or range-checked.
+                    this.Value(this.FromSigned((long)nativeIntValue.Value()));
                     break;
                 }
             case 13:
@@ -186,14 +239,15 @@
             case 15:
                 {
                     SingleValueNode singleValue = (SingleValueNode)other;
-                    this.Value((ulong)singleValue.GetSingle());
+                    this.Value(this.FromSingle(singleValue.GetSingle()));
                     break;
                 }
             case 14:
                 {
                     DoubleValueNode doubleValue = (DoubleValueNode)other;
-                    // Floating values truncate toward zero; for example, 7.8 gives 7.
-                    this.Value((ulong)doubleValue.GetDouble());
+                    // Floating values truncate toward zero, range-checked or not; for example, 7.8
+                    // gives 7.
+                    this.Value(this.FromDouble(doubleValue.GetDouble()));
                     break;
                 }
             default:
